A switch's buttons can only be set up one setting at a time: function, destination and each multi-click command are separate writes, and the long-push command can be read but not written. Giving a second button, or a second switch, the same setup therefore means repeating every step by hand, and the long-push command is lost on the way.

It should be possible to copy a button's full setup to another button of the same switch, and a whole switch's setup to another switch. Success must mean the target really holds the settings, matching registers should not be rewritten, and App.BllSwitch should show the result.

The gap is easiest to see by comparing what is read with what can be set. The read loop takes four registers per button, and the fourth ends up in strButtonCommandLongPush. The setters cover the function, the destination together with the long-push address, and one multi-click command at a time. Nothing here sets the long-push command, so even a patient caller who replays every setter cannot reproduce a button completely. A copy that works on registers closes that hole without needing one more setter per field.

The first design question is where the source values come from. App.BllSwitch is tempting, because it is already in memory, but it is not a faithful image of the registers. The read loop turns function and destination into plain numbers, so "00002" becomes "2", and a long-push address or command that was never written becomes an empty string. Writing from the model would mean undoing those conversions and trusting that both the buttons and the tables had been loaded beforehand. I read the source registers from the device instead and pass their characters on unchanged.

The extent of the copy follows from the layout. A button has four single registers, +0 to +3, and then five multi-click commands of two registers each, +4 to +13. That makes 14 registers, and I derive the number from TABLE_COMMANDS so that it cannot drift away from the table size. The registers from +14 to +19 have no meaning stated in this code, so I leave them alone instead of carrying over something nobody has described.

Before anything is written I read the same 14 registers of the target as well. That costs extra traffic on a blank switch, but it buys two things. A target that does not answer is discovered while it is still untouched, and registers that already match need no write at all. It also makes repeating a failed copy cheap in writes, since the second attempt sends only what is still different.

The alternative is to write all 14 registers blindly and read them back in one go. It is shorter, but against an unreachable switch it sends 14 writes before the first sign of trouble, and the header comment already states that a write itself reports nothing. Checking each written register straight away stops at the first one that does not hold its value. The verdict still rests only on what the target reads back, which is the rule the setters follow.

The order of the writes deserves a thought. I go from +13 down to +0, so the function comes last. If the copy breaks off halfway, the target has not yet been switched to a new function whose commands are missing. It may still hold a mixture of old and new commands, and I do not attempt a rollback: undoing needs the same radio link that has just failed. The caller gets false and can try again.

Take a target whose function register holds "00001" while the source holds "00002", with the other 13 registers equal. The new code performs the two reads of 14 registers, writes "00002" to +0, reads that register once more and returns true, and the model shows "2" for the target's function. If the read-back still says "00001", or there is no answer at all, the comparison with "00002" fails, the call returns false and the model keeps what it had.

The second case is a blank. Suppose the source's second part of command 0, at +5, is five spaces because that command needs only one part, while the target holds "00500" from an earlier setup. The two differ, so the five spaces are written and must read back as five spaces. Skipping blanks as if there were nothing to copy would leave "00500" behind and change what the command means. Whether a device treats a function register deliberately filled with spaces exactly like one never written probably holds, but it is worth checking on hardware.

For the model I want the copy to show exactly what a fresh read would show. Today the conversion rules sit inside the two readers: the numbers and RawOrEmpty in the loop, the shared long-push address and the raw command parts in the table reader. Repeating them in the copy would create a third place to keep in step. I move each set of rules into a small method that both its reader and the copy use. The table method takes the index of the first table value, 0 for the reader's ten values and 4 for the copy's fourteen.

The order of those two calls matters. The table rows take their address from strButtonAddressLongPush, so the four single settings must be taken over first. The table reader sets that address just before filling its rows, and it keeps doing so. The limit against the length of ButtonTableCommands moves along with the loop, so a shorter array still receives only its first commands. For the readers themselves the results are the same as before.

Only one switch model exists, so a copy between two switches raises the question of which one the model stands for. I avoid having to answer it by copying button b to button b when a whole switch is copied. Once a button is verified, both switches hold the same values for it, so the model is right whichever of the two is loaded. Copying to a differently numbered button is offered only within one switch, where that doubt does not arise.

A whole-switch copy needs a button count, and SetSwitchDestinationDefault already has a rule for it: the length of the model's array, or three when no model is loaded. I share that rule so the two operations cannot disagree about how many buttons a switch has. I also keep its attitude to failure, meaning that one failing button does not stop the rest and the result is false if any of them failed. The model should match the kind of switch being copied, because the count comes from there and not from the device.

Edge cases are mostly settled by the comparison. Copying a button onto itself finds no difference, writes nothing and returns true. With no model loaded, or with a button outside its array, SwitchButton gives null and the copy succeeds without updating anything, just as the header describes for the setters. Exceptions end in a debug line and false, as they do elsewhere here. The header needs a few more sentences, because a copy confirms an already matching register by its first read and not by a read-back after a write.

A test with a fake register store should pin down the writes as well as the result. Copying onto a differing button must leave +0 to +13 equal, including the long-push command and blank parts, and must leave +14 to +19 alone. A second copy must write nothing. A target that never answers must see no write, and a register that refuses its value must give false with an unchanged model. Finally, both readers should fill the model exactly as they do now, with "00002" shown as "2" and unwritten command parts still five spaces.

@@ -4,7 +4,10 @@
  * with WriteRegister and then reads the same registers back, and success is judged only by that
  * read-back, because the write itself reports nothing. Model updates go through SwitchButton, so a
  * missing App.BllSwitch or an out-of-range button still lets a setter succeed without touching the
- * model. The readers return false as soon as one register goes unanswered.
+ * model. The readers return false as soon as one register goes unanswered. The copies read both
+ * buttons first and then write only the registers that differ, each one read back before the next;
+ * a register that already matches is judged by that first read. The model takes over a copied
+ * button only after all its registers match.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +34,11 @@
         /// button's table takes 10 registers.
         /// </summary>
         private const int TABLE_COMMANDS = 5;
+        /// <summary>
+        /// Registers that hold the settings of a button (+0 to +13): the four single ones and the
+        /// multi-click table. A copy carries these and leaves +14 to +19 alone.
+        /// </summary>
+        private const int BUTTON_SETTINGS = 4 + 2 * TABLE_COMMANDS;
 
         /// <summary>Register 790: 5 digits, not 0 once a button was pressed.</summary>
         public string strButtonInputState { get; set; }
@@ -55,6 +63,43 @@
             if (App.BllSwitch == null || Button < 0 || Button >= App.BllSwitch.Button.Length)
                 return null;
             return App.BllSwitch.Button[Button];
+        }
+
+        /// <summary>
+        /// Buttons of the loaded switch model; three are assumed when no model is loaded.
+        /// </summary>
+        private static int SwitchButtonCount()
+        {
+            return App.BllSwitch != null ? App.BllSwitch.Button.Length : 3;
+        }
+
+        /// <summary>Takes registers +0 to +3 of a button, as read, into its model.</summary>
+        private void TakeButtonSettings(SwitchBll.PushButton Button, string[] Values)
+        {
+            // Function and destination become plain numbers ("00002" → "2"), while the address and
+            // command keep their 5 raw characters, or "" when never written.
+            Button.strButtonFunction = IntText(Values[0]);
+            Button.strButtonDestination = IntText(Values[1]);
+            Button.strButtonAddressLongPush = RawOrEmpty(Values[2]);
+            Button.strButtonCommandLongPush = RawOrEmpty(Values[3]);
+        }
+
+        /// <summary>
+        /// Takes the multi-click table of a button, as read, into its model. Values[First] is
+        /// register +4; the long-push address of the model must be up to date already.
+        /// </summary>
+        private void TakeButtonTable(SwitchBll.PushButton Button, string[] Values, int First)
+        {
+            // Bounded by both the command count and the table length, so a shorter
+            // ButtonTableCommands array takes only its first commands.
+            for (int c = 0; c < TABLE_COMMANDS && c < Button.ButtonTableCommands.Length; c++)
+            {
+                // Every command shares the button's long-push address; the two parts are stored
+                // as read, so a part never written stays 5 spaces.
+                Button.ButtonTableCommands[c].strTableAddress = Button.strButtonAddressLongPush;
+                Button.ButtonTableCommands[c].strTableCommand_1 = Values[First + 2 * c];
+                Button.ButtonTableCommands[c].strTableCommand_2 = Values[First + 2 * c + 1];
+            }
         }
 
         /// <summary>Reads the input state (strButtonInputState) of the switch at Address.</summary>
@@ -95,13 +140,7 @@
                     if (values == null)
                         return false;
 
-                    SwitchBll.PushButton button = App.BllSwitch.Button[b];
-                    // Function and destination become plain numbers ("00002" → "2"), while the
-                    // address and command keep their 5 raw characters, or "" when never written.
-                    button.strButtonFunction = IntText(values[0]);
-                    button.strButtonDestination = IntText(values[1]);
-                    button.strButtonAddressLongPush = RawOrEmpty(values[2]);
-                    button.strButtonCommandLongPush = RawOrEmpty(values[3]);
+                    TakeButtonSettings(App.BllSwitch.Button[b], values);
                 }
                 return true;
             }
@@ -129,16 +168,7 @@
                     return false;
 
                 button.strButtonAddressLongPush = RawOrEmpty(longPushAddress);
-                // Bounded by both the command count and the table length, so a shorter
-                // ButtonTableCommands array takes only its first commands.
-                for (int c = 0; c < TABLE_COMMANDS && c < button.ButtonTableCommands.Length; c++)
-                {
-                    // Every command shares the button's long-push address; the two parts are
-                    // stored as read, so a part never written stays 5 spaces.
-                    button.ButtonTableCommands[c].strTableAddress = button.strButtonAddressLongPush;
-                    button.ButtonTableCommands[c].strTableCommand_1 = values[2 * c];
-                    button.ButtonTableCommands[c].strTableCommand_2 = values[2 * c + 1];
-                }
+                TakeButtonTable(button, values, 0);
                 return true;
             }
             catch (Exception ex)
@@ -215,8 +245,7 @@
         /// <summary>A new switch: every button to the whole network.</summary>
         public async Task<bool> SetSwitchDestinationDefault(string Address)
         {
-            // Three buttons are assumed when no switch model is loaded.
-            int buttons = App.BllSwitch != null ? App.BllSwitch.Button.Length : 3;
+            int buttons = SwitchButtonCount();
             bool result = true;
             for (int b = 0; b < buttons; b++)
             {
@@ -264,5 +293,78 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies function, destination, long-push address and command and all multi-click commands
+        /// of button FromButton to button ToButton of the same switch.
+        /// </summary>
+        public async Task<bool> CopySwitchButton(string Address, int FromButton, int ToButton)
+        {
+            return await CopyButtonSettings(Address, FromButton, Address, ToButton);
+        }
+
+        /// <summary>
+        /// Sets up every button of the switch at ToAddress like the same button at FromAddress.
+        /// </summary>
+        public async Task<bool> CopySwitch(string FromAddress, string ToAddress)
+        {
+            int buttons = SwitchButtonCount();
+            bool result = true;
+            for (int b = 0; b < buttons; b++)
+            {
+                // A failing button does not stop the loop, as in SetSwitchDestinationDefault.
+                // Button b goes to button b, so the model fits both switches afterwards.
+                if (!await CopyButtonSettings(FromAddress, b, ToAddress, b))
+                    result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies registers +0 to +13 of one button to another as raw characters. After a failure
+        /// the target may be partly written; a repeated copy writes only what still differs.
+        /// </summary>
+        private async Task<bool> CopyButtonSettings(string FromAddress, int FromButton, string ToAddress, int ToButton)
+        {
+            try
+            {
+                string[] source = await ReadRegisters(FromAddress, ButtonRegister(FromButton, 0), BUTTON_SETTINGS);
+                if (source == null)
+                    return false;
+
+                // The target is read before the first write, so a switch that does not answer
+                // is left untouched.
+                string[] target = await ReadRegisters(ToAddress, ButtonRegister(ToButton, 0), BUTTON_SETTINGS);
+                if (target == null)
+                    return false;
+
+                // From the last register down to +0, so the function changes only once its
+                // commands are in place.
+                for (int r = BUTTON_SETTINGS - 1; r >= 0; r--)
+                {
+                    if (target[r] == source[r])
+                        continue;
+
+                    int register = ButtonRegister(ToButton, r);
+                    await WriteRegister(ToAddress, register, source[r]);
+                    // No answer (null) differs from every source value and fails here too.
+                    if (await ReadRegister(ToAddress, register) != source[r])
+                        return false;
+                }
+
+                SwitchBll.PushButton button = SwitchButton(ToButton);
+                if (button != null)
+                {
+                    TakeButtonSettings(button, source);
+                    TakeButtonTable(button, source, 4);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("BLE - CopyButtonSettings Exception: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
